Changing a task's type after its inspection settings or processing parameters have been read leaves the task with settings made for the old type. A segmentation task switched to classification keeps its segmentation condition and parameters. Settings the task created for itself should instead suit the new type the next time they are read, even if they were adjusted in place in the meantime. Settings that were assigned or loaded must be kept, and switching between types that use the same kind of settings must lose nothing. The saved format must not change.

The trouble is in how three members of TaskData relate. The TaskInspector and ProcessingParameters getters build a default object from TaskType the first time they are read and keep it in a field. The TaskType setter only stores the value and resets Epoch for the learned types. Nothing links the setter back to the two fields, so whatever type is current at the first read decides the settings for good. The comment at the head of the file admits this by asking that TaskType be set before they are first read.

That rule is easy to break without noticing, because a plain property read is enough to fix the settings. Take a task of type Segmentation with classes "OK" and "NG" whose two properties have been read. The inspector then holds one item with a SegmentationInspectionItemCondition, and the parameters are a SegmentationProcessingParameters. Setting TaskType to Classification today changes the type and the epoch, but both reads still return the segmentation objects. What I want is one item with a ClassificationInspectionItemCondition whose ClassName is "OK", and a ClassificationProcessingParameters.

A quieter form of the same fault starts from Detection. Neither getter has a case for it, so the parameters stay null and the inspector gets one item with no condition. If the type then becomes TextDetection, the parameters come out right, since a null field makes the switch run again. The inspector field is not null, though, so its empty item stays and the task inspects with no condition. The two members end up disagreeing about what kind of task this is.

The simplest cure would be to clear both fields on every set of TaskType. I reject that because the setter runs even when the value is the same, and because an inspector or parameter object handed in through the property setters would vanish. Someone who assigns an inspector and then sets the type would lose it silently, which is worse than the present fault.

So I need to know where an object came from. I keep one flag per field, true only while the field holds something its own getter built. The getter raises the flag when it creates the object, and the property setter lowers it. Only flagged objects may be dropped on a type change. Assigning null through the property also behaves sensibly: the flag goes down, the next read builds a default for the current type, and the flag comes up again.

The second question is when two types count as different. Both getters group the types in the same way: Classification with LuminanceClassification, then Segmentation with AnomalyDetection and ScoreMapProcessing, then TextDetection and ShapeExtraction each alone, and everything else with nothing. Going from Segmentation to AnomalyDetection therefore needs no new objects, and dropping them would throw away tuned values for no gain.

I give that grouping a name as a small private enum, SettingsKind, with one function that maps a TaskType to it. The setter compares the kind of the old type with the kind of the new one and discards only when they differ. It has to do this before storing the value, while the old type is still in the field.

Once the function exists, leaving the getters with their own lists of task types would give three copies of one grouping. If a later type were added to one copy and not the others, the setter could keep something it should drop. I therefore switch on the kind in both getters. The objects built for each type are the same as now, including the empty item and the null parameters for types such as Detection.

I considered inspecting the existing objects instead of keeping flags, for example dropping the parameters when their class does not match the new type. That would also remove objects a caller chose on purpose, and for the inspector it would mean judging a list of items and conditions that may have been extended. A flag answers the actual question, which is who made the object, and it costs two booleans.

One consequence deserves to be stated openly. A default object that someone has adjusted in place is still flagged, so moving to another kind discards those adjustments. I think that is right, because segmentation values have no meaning for a classification condition, and today they only survive as an object of the wrong class. Moving back afterwards gives fresh defaults, not the earlier adjustments.

Saved data needs care. The class goes through DataContract serialization, where only marked members are written, so unmarked flags do not reach the file. It also already uses NonSerialized on its colour cache, and I put the same attribute on both flags so that the other serialization route is unaffected too. After loading, the flags are false, so loaded settings count as the user's own and survive any later type change. A loaded default cannot be told apart from a deliberate choice, and keeping it is the safer reading. If the data held no inspector, the first read builds one and flags it as usual.

Callers that set the type first see no difference. TaskConnectionCanvas creates a task with TaskType set to LuminanceClassification in the object initializer, ahead of its name, when nothing has been built yet, so the discard finds both flags false and does nothing. The one risk is code that holds on to an inspector or parameter object across a type change, because it would now be holding the dropped one. Such code probably reads the property again, but that still has to be checked. I raise no event for the discard, since the setter raises none for a type change now.

The Epoch switch in the setter stays where it is and still runs on every set, even to the same type. The discard sits in front of it and touches nothing in TrainingParameters. The head comment and the ones in the getters have to change as well, because they say that settings must not be read early and that a later type change never rebuilds the inspector.

A test should pin down five cases. Segmentation read and then set to Classification gives the classification condition naming the first class, and classification parameters. Segmentation to AnomalyDetection returns the same two instances as before. Detection to TextDetection replaces the empty item with one that has a text detection condition. An assigned inspector and assigned parameters are still the same references after a change of kind. Finally, a task saved and loaded keeps its stored settings when its type is changed afterwards.

@@ -2,7 +2,9 @@
  * Holds one annotation task's definition, which is saved and loaded with DataContract
  * serialization under the names given in the DataMember attributes. Several members are built
  * lazily from TaskType on first read: the inspector, the processing parameters and the default
- * classification condition. This means TaskType should be set before they are first read. Class
+ * classification condition. When TaskType changes to a type that needs another kind of settings,
+ * the inspector and parameters built here are dropped and built again on the next read. Those that
+ * were assigned or loaded are kept. Class
  * edits go through AppendClass, RemoveClass, RenameClass and UpdateClassColor, which keep the
  * classification conditions and the cached colour dictionary in step and then raise ClassUpdated.
  * Changes to the name, training state, annotation colour and processing parameters are reported
@@ -71,6 +73,22 @@
         public const string FixedMaskTemplateImageFileName = "FixedMaskTemplate.png";
 
         /// <summary>
+        /// The kind of inspection condition and processing parameters a task type works with.
+        /// Task types of the same kind can use the same settings.
+        /// </summary>
+        private enum SettingsKind
+        {
+            /// <summary>
+            /// No condition and no processing parameters, as for Detection.
+            /// </summary>
+            None,
+            Classification,
+            Segmentation,
+            TextDetection,
+            ShapeExtraction,
+        }
+
+        /// <summary>
         /// Serialized from the field, so loading writes the name directly and does not raise
         /// TaskNameUpdated.
         /// </summary>
@@ -113,6 +131,13 @@
             get => _TaskType;
             set
             {
+                // Settings built for the old type do not suit a type of another kind. Types of the
+                // same kind, such as Segmentation and AnomalyDetection, go on sharing them.
+                if (GetSettingsKind(_TaskType) != GetSettingsKind(value))
+                {
+                    DiscardBuiltSettings();
+                }
+
                 // Every set, even one to the same type, resets Epoch for the learned types listed
                 // below. Other types leave Epoch unchanged.
                 _TaskType = value;
@@ -271,28 +296,26 @@
         {
             get
             {
-                // Once created or assigned, the inspector is kept. Later changes to TaskType do
-                // not rebuild it.
+                // An existing inspector is returned as it is. A change of TaskType drops it only
+                // if it was built here and the new type is of another kind.
                 if (_TaskInspector != null)
                 {
                     return _TaskInspector;
                 }
 
                 _TaskInspector = new TaskInspector();
-                {
-                    // Every new inspector gets exactly one item. Types without a case below, such
-                    // as Detection, get an item with no condition.
+                _IsTaskInspectorBuilt = true;
+                {
+                    // Every new inspector gets exactly one item. Types of the kind None, such as
+                    // Detection, get an item with no condition.
                     var item = new TaskInspectionItem();
-                    switch (TaskType)
+                    switch (GetSettingsKind(TaskType))
                     {
-                        case TaskType.Segmentation:
-                        case TaskType.AnomalyDetection:
-                        case TaskType.ScoreMapProcessing:
+                        case SettingsKind.Segmentation:
                             item.AppendCondition(new SegmentationInspectionItemCondition());
                             break;
 
-                        case TaskType.Classification:
-                        case TaskType.LuminanceClassification:
+                        case SettingsKind.Classification:
                             {
                                 // With no classes (ClassNames is null) the condition names no class (empty).
                                 var c = new ClassificationInspectionItemCondition
@@ -304,11 +327,11 @@
                             }
                             break;
 
-                        case TaskType.ShapeExtraction:
+                        case SettingsKind.ShapeExtraction:
                             item.AppendCondition(new ShapeExtractionInspectionItemCondition());
                             break;
 
-                        case TaskType.TextDetection:
+                        case SettingsKind.TextDetection:
                             item.AppendCondition(new TextDetectionInspectionItemCondition());
                             break;
                     }
@@ -322,7 +345,9 @@
 
             set
             {
+                // An assigned inspector is the caller's own, so a change of TaskType keeps it.
                 _TaskInspector = value;
+                _IsTaskInspectorBuilt = false;
             }
         }
 
@@ -434,8 +459,9 @@
         [DataMember(Name = "processingParameters")]
         private IProcessingParameters _ProcessingParameters;
         /// <summary>
-        /// Created lazily for the types below. For any other type, null is returned and the switch
-        /// runs again on the next read.
+        /// Created lazily for the kinds below. For any other kind, null is returned and the switch
+        /// runs again on the next read. A change of TaskType to another kind drops parameters
+        /// created here, but keeps assigned or loaded ones.
         /// </summary>
         public IProcessingParameters ProcessingParameters
         {
@@ -446,36 +472,34 @@
                     return _ProcessingParameters;
                 }
 
-                // LuminanceClassification shares the classification parameters. AnomalyDetection
-                // and ScoreMapProcessing share the segmentation parameters, which matches how the
-                // inspector chooses its conditions.
-                switch (TaskType)
-                {
-                    case TaskType.Classification:
-                    case TaskType.LuminanceClassification:
+                // The inspector chooses its conditions by the same kinds, so the two always match.
+                switch (GetSettingsKind(TaskType))
+                {
+                    case SettingsKind.Classification:
                         _ProcessingParameters = new ClassificationProcessingParameters();
                         break;
 
-                    case TaskType.Segmentation:
-                    case TaskType.AnomalyDetection:
-                    case TaskType.ScoreMapProcessing:
+                    case SettingsKind.Segmentation:
                         _ProcessingParameters = new SegmentationProcessingParameters();
                         break;
 
-                    case TaskType.TextDetection:
+                    case SettingsKind.TextDetection:
                         _ProcessingParameters = new TextDetectionProcessingParameters();
                         break;
 
-                    case TaskType.ShapeExtraction:
+                    case SettingsKind.ShapeExtraction:
                         _ProcessingParameters = new ShapeExtractionProcessingParameters();
                         break;
                 }
 
+                _IsProcessingParametersBuilt = _ProcessingParameters != null;
                 return _ProcessingParameters;
             }
             set
             {
+                // Assigned parameters are the caller's own, so a change of TaskType keeps them.
                 _ProcessingParameters = value;
+                _IsProcessingParametersBuilt = false;
             }
         }
         /// <summary>
@@ -656,6 +680,66 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<ClassData, Color> _ClassColors;
+
+        /// <summary>
+        /// True while the inspector is one that the TaskInspector getter built. Not saved, so a
+        /// loaded inspector counts as the user's own.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsTaskInspectorBuilt;
+
+        /// <summary>
+        /// The same mark for the object built by the ProcessingParameters getter.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsProcessingParametersBuilt;
+
+        /// <summary>
+        /// Returns the kind of settings the given task type works with.
+        /// </summary>
+        /// <param name="taskType"></param>
+        /// <returns></returns>
+        private static SettingsKind GetSettingsKind(TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.Classification:
+                case TaskType.LuminanceClassification:
+                    return SettingsKind.Classification;
+
+                case TaskType.Segmentation:
+                case TaskType.AnomalyDetection:
+                case TaskType.ScoreMapProcessing:
+                    return SettingsKind.Segmentation;
+
+                case TaskType.TextDetection:
+                    return SettingsKind.TextDetection;
+
+                case TaskType.ShapeExtraction:
+                    return SettingsKind.ShapeExtraction;
+            }
+
+            return SettingsKind.None;
+        }
+
+        /// <summary>
+        /// Drops the settings that the getters built, so that the next read builds them for the
+        /// current TaskType. Assigned and loaded settings are left alone.
+        /// </summary>
+        private void DiscardBuiltSettings()
+        {
+            if (_IsTaskInspectorBuilt)
+            {
+                _TaskInspector = null;
+                _IsTaskInspectorBuilt = false;
+            }
+
+            if (_IsProcessingParametersBuilt)
+            {
+                _ProcessingParameters = null;
+                _IsProcessingParametersBuilt = false;
+            }
+        }
 
         /// <summary>
         /// 指定したタスクに親が設定されているかを判定し、結果を返す。
